An accessory can only be rolled as a whole today. There is no way to give an existing one a new category, a new equip property, or one new book while keeping its other rolls, so any crafting-style feature would have to throw the whole item away. Each part should be re-rollable on its own under the same odds and no-duplicate-book rule as a full roll, and should save and reload correctly. A book re-roll that cannot be done should change nothing and tell the caller. Filling the same instance again should also replace its books, not pile them up.

The two rolling methods, reloadDataByAccData and testReloadDataByAccData, each do everything in one body: set config, draw a category, settle the equip property, build the effect roll, then draw the books. Nothing inside them can be reached separately. If I want to change one book on an accessory the player already owns, the only tool is a full roll, which also discards the category, the property and every other book.

The two bodies are also nearly the same text. The test variant differs in only two respects: the property is handed in instead of drawn, and the base values are 1f instead of FloatConvert.toCCRandom01(). A partial re-roll written beside them would be a third copy of the same rules, and the three could drift apart. So I want the steps to exist once, with both full rolls and the partial ones built from them.

There is a defect that gets in the way of re-rolling by position. The books list is created in initialize, and every fill appends to it, while bookConfigs is replaced on every fill. Suppose an instance is rolled twice from a config whose book count is 2 and whose sequence has three entries. After the second roll bookConfigs holds 2 entries, but books holds 4, and books[0] belongs to the first roll. An index then means different things in the two lists.

I therefore make every fill start with a fresh books list: both rolls through the shared book step, and reloadDataByData just before its loop. With the same example, the second roll leaves 2 books and 2 book configs, matching position for position. In AccData an instance is created and then rolled with reloadDataByAccData, so an accessory filled once there gets the same books as before. I keep the creation in initialize so that an instance nobody has filled yet still has an empty list.

For the public surface I choose three operations: rerollCategory, rerollProperty and rerollBook(int index). One method with flags for what to keep is possible, but callers would have to read the flags to know what survives, and only the book case needs an index and a failure result. The first two double as steps of reloadDataByAccData, so the odds of a partial re-roll and of a full roll cannot diverge.

rerollCategory draws uniformly from config.categoryList, exactly as the full roll does, and touches only category and categoryConfig. rerollProperty draws by weight and then goes through applyProperty, which sets equipType, accConfig, equipIndex, equipConfig and the effect roll together. These belong together because the effect takes its extra from the chosen property; a new property beside the old effect roll would mix two different sources.

Either draw may land on the value the accessory already has. I considered excluding the current one, but that changes the odds and leaves nothing to draw when a config offers a single choice. Using the original draw is easier to reason about, and a repeated property still gets a new base. The summaries say so, so that nobody treats a repeat as a bug.

The book case needs the most care, because a full roll draws from a copy of the sequence with removal and so never yields one entry twice. rerollBook has to respect that against the books that stay. Take a sequence with ids 1, 2 and 3 and an accessory holding 1 and 3. Re-rolling index 0 removes 3 from the pool and draws from 1 and 2. The entry being replaced stays in the pool, so an accessory that already holds every entry can still get a new addition and a new base for that slot.

A cached book can carry a bookId that no longer has an entry in seq, and the reload then treats it as the first sequence entry. If rerollBook compared raw ids, it would miss that and could draw the first entry a second time. So the lookup with its fallback moves into getBookSeqConfig, which both the reload loop and the exclusion use. With two such stale books and a sequence of one entry, the pool becomes empty; rerollBook then returns false, just as it does for an index below 0 or at or above books.Count, and in each case before anything is assigned.

Saving depends on effectConfig and bookConfigs, since toCacheData puts those objects straight into cacheData. The list that reloadDataByData takes from the parameters may well be the very object the caller or the cache holds. Writing a new book into it in place would alter that data before anyone asks to save. So rerollBook copies the list first and replaces the element in the copy; applyProperty already builds a new effect dictionary. The keys and the shape of the stored data stay as they are, so existing saves load as before, and a re-roll reaches the cache data only when toCacheData runs again.

I keep the order of random draws. In a full roll it is category, property, effect base, then for each book the entry, its addition and its base. If the random source is seeded somewhere, which I would still have to check, the same seed should give the same accessory. This is why the base for a book is picked inside rollBook after the weighted addition draw and is not passed in by the caller, where it would be drawn too early.

The choice between a fixed and a rolled base is a bool, fullBase, and the value goes into the dictionary as an object: 1f for the test fill, otherwise whatever toCCRandom01 returns. Casting the first branch to object keeps the boxed type of the random value untouched, so UnitBaseConfig and the books see the same kind of value as today. The test fill with a property outside the effect's list still ends with equipIndex at -1, and I keep the remark about that beside the call.

The header comment has to change too, because it says initialize must run first since the rolls append to its list without clearing. That reason no longer holds. The new text says that each fill replaces the books and names the partial re-rolls, which is what a reader of the class needs to know first.

A test should pin down a few things. Filling one instance twice leaves books and bookConfigs equal in length. Re-rolling the category leaves the effect and the books alone, and re-rolling the property leaves the category and the books alone. Repeating rerollBook many times on the three-entry example never yields id 3 at index 0 and never touches index 1. An index of -1 or books.Count returns false and leaves bookConfigs the same object. Finally, toCacheData after a re-roll, reloaded into a new instance, gives the same category, equipIndex and book ids.

@@ -4,8 +4,9 @@
  * rebuilt from cached parameters by reloadDataByData, rolled at random from an AccData by
  * reloadDataByAccData, or rolled with a fixed property and full base values by
  * testReloadDataByAccData. toCacheData writes back exactly the keys reloadDataByData reads, so a
- * cached instance reloads to the same rolls. initialize must run before either rolling method,
- * because it creates the books list that they append to without clearing.
+ * cached instance reloads to the same rolls. Each of the three starts a fresh books list, so
+ * filling an instance again replaces its books. Once filled, the category, the property or a
+ * single book can be rolled again with rerollCategory, rerollProperty and rerollBook.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,10 @@
 
     public Dictionary<string, object> effectConfig { get; private set; }
 
+    /// <summary>
+    /// The books in roll order. The book at each index is built from the entry at the same index
+    /// of bookConfigs.
+    /// </summary>
     public List<AccInstanceBookConfig> books { get; private set; }
 
     public List<object> bookConfigs { get; private set; }
@@ -80,6 +85,7 @@
     {
         base.initialize();
 
+        // Gives an unfilled instance an empty list; every fill replaces it.
         books = new List<AccInstanceBookConfig>();
     }
 
@@ -105,12 +111,12 @@
         effect = new UnitBaseConfig(effectConfig, 3);
 
         bookConfigs = DictionaryConvert.listValue<string, object>(parameters, "book");
+        books = new List<AccInstanceBookConfig>();
         foreach (object bookConfig in bookConfigs)
         {
             AccInstanceBookConfig instanceConfig = new AccInstanceBookConfig();
             instanceConfig.initialize(ObjectConvert.toDictionary(bookConfig));
-            // A book whose bookId has no entry in seq uses the first sequence entry instead.
-            instanceConfig.config = DictionaryConvert.objectValue<int, AccEffectBookSeqConfig>(config.effect.book.seq, instanceConfig.bookId, config.effect.book.sequence[0]);
+            instanceConfig.config = getBookSeqConfig(instanceConfig.bookId);
             books.Add(instanceConfig);
         }
     }
@@ -119,12 +125,69 @@
     {
         config = accData.config;
 
-        // Draws the category uniformly, but draws the property by weight.
+        rerollCategory();
+        rerollProperty();
+        rollBooks(false);
+    }
+
+    /// <summary>
+    /// Draws a category uniformly and keeps the property, the effect roll and the books. The
+    /// current category can come up again.
+    /// </summary>
+    public void rerollCategory()
+    {
         AccCategoryConfig categoryConfig = ListConvert.getRandomOne(config.categoryList);
         category = categoryConfig.id;
         this.categoryConfig = categoryConfig;
-
-        var equipConfig = ListConvert.getRandomOneByWeight(config.effect.property);
+    }
+
+    /// <summary>
+    /// Draws a property by weight together with a new effect roll, and keeps the category and the
+    /// books. The current property can come up again with a new base.
+    /// </summary>
+    public void rerollProperty()
+    {
+        applyProperty(ListConvert.getRandomOneByWeight(config.effect.property), false);
+    }
+
+    /// <summary>
+    /// Replaces the book at index with a new draw and keeps everything else. Entries held by the
+    /// other books are left out, so no entry is drawn twice; the replaced entry can come up again.
+    /// Returns false, with nothing changed, if index is out of range or no entry is left to draw.
+    /// </summary>
+    public bool rerollBook(int index)
+    {
+        if (index < 0 || index >= books.Count)
+        {
+            return false;
+        }
+
+        List<AccEffectBookSeqConfig> tempConfig = new List<AccEffectBookSeqConfig>(config.effect.book.sequence);
+        for (int i = 0; i < books.Count; i++)
+        {
+            if (i != index)
+            {
+                AccEffectBookSeqConfig heldConfig = getBookSeqConfig(books[i].bookId);
+                tempConfig.RemoveAll(seqConfig => seqConfig.id == heldConfig.id);
+            }
+        }
+
+        if (tempConfig.Count == 0)
+        {
+            return false;
+        }
+
+        Dictionary<string, object> configData;
+        books[index] = rollBook(ListConvert.getRandomOneByRemove(tempConfig), false, out configData);
+        // The list may still be shared with the loaded parameters or the cache, so a copy is changed.
+        bookConfigs = new List<object>(bookConfigs);
+        bookConfigs[index] = configData;
+        return true;
+    }
+
+    // Sets all equip fields and the effect from one property. fullBase fixes the base at 1.
+    private void applyProperty(AccEffectPropertyConfig equipConfig, bool fullBase)
+    {
         equipType = equipConfig.equipType;
         accConfig = DataHandler<AccDataHandler>.Instance.configRoot.accs[equipType];
         // The cached equipIndex is taken as the property's position, so reloadDataByData can find
@@ -135,9 +198,13 @@
         effectConfig = new Dictionary<string, object>();
         effectConfig["extra"] = equipConfig.extra;
         // The base roll is later scaled between the property's baseMin and baseMax in getEffect.
-        effectConfig["base"] = FloatConvert.toCCRandom01();
-        effect =  new UnitBaseConfig(effectConfig, 3);
-
+        effectConfig["base"] = fullBase ? (object)1f : FloatConvert.toCCRandom01();
+        effect = new UnitBaseConfig(effectConfig, 3);
+    }
+
+    private void rollBooks(bool fullBase)
+    {
+        books = new List<AccInstanceBookConfig>();
         // Draws from a copy with removal, so no sequence entry appears twice; if the count is 3
         // but there are only 2 entries, the loop stops after 2 books.
         List<AccEffectBookSeqConfig> tempConfig = new List<AccEffectBookSeqConfig>(config.effect.book.sequence);
@@ -150,20 +217,9 @@
             }
 
             var tempSepConfig = ListConvert.getRandomOneByRemove(tempConfig);
-            var sepConfig = ListConvert.getRandomOneByWeight(tempSepConfig.addition);
-            // These keys mirror what each book's initialize reads and what toCacheData stores
-            // under "book".
-            Dictionary<string, object> configData = new Dictionary<string, object>();
-            configData["bookId"] = tempSepConfig.id;
-            configData["base"] = FloatConvert.toCCRandom01();
-            configData["extra"] = sepConfig.extra;
-            configData["additionIndex"] = tempSepConfig.addition.IndexOf(sepConfig);
+            Dictionary<string, object> configData;
+            books.Add(rollBook(tempSepConfig, fullBase, out configData));
             bookConfigs.Add(configData);
-
-            AccInstanceBookConfig instanceConfig = new AccInstanceBookConfig();
-            instanceConfig.initialize(configData);
-            instanceConfig.config = tempSepConfig;
-            books.Add(instanceConfig);
         }
     }
 
@@ -171,46 +227,11 @@
     {
         config = accData.config;
 
-        AccCategoryConfig categoryConfig = ListConvert.getRandomOne(config.categoryList);
-        category = categoryConfig.id;
-        this.categoryConfig = categoryConfig;
-
+        rerollCategory();
         // If the given property is not in the effect's list, IndexOf leaves equipIndex at -1.
-        var equipConfig = property;
-        equipType = equipConfig.equipType;
-        accConfig = DataHandler<AccDataHandler>.Instance.configRoot.accs[equipType];
-        equipIndex = config.effect.property.IndexOf(equipConfig);
-        this.equipConfig = equipConfig;
-
-        effectConfig = new Dictionary<string, object>();
-        effectConfig["extra"] = equipConfig.extra;
         // A fixed base of 1 makes getEffect start from baseMax.
-        effectConfig["base"] = 1f;
-        effect = new UnitBaseConfig(effectConfig, 3);
-
-        List<AccEffectBookSeqConfig> tempConfig = new List<AccEffectBookSeqConfig>(config.effect.book.sequence);
-        bookConfigs = new List<object>();
-        for (int i = 0; i < config.effect.book.count; i++)
-        {
-            if (tempConfig.Count == 0)
-            {
-                break;
-            }
-
-            var tempSepConfig = ListConvert.getRandomOneByRemove(tempConfig);
-            var sepConfig = ListConvert.getRandomOneByWeight(tempSepConfig.addition);
-            Dictionary<string, object> configData = new Dictionary<string, object>();
-            configData["bookId"] = tempSepConfig.id;
-            configData["base"] = 1f;
-            configData["extra"] = sepConfig.extra;
-            configData["additionIndex"] = tempSepConfig.addition.IndexOf(sepConfig);
-            bookConfigs.Add(configData);
-
-            AccInstanceBookConfig instanceConfig = new AccInstanceBookConfig();
-            instanceConfig.initialize(configData);
-            instanceConfig.config = tempSepConfig;
-            books.Add(instanceConfig);
-        }
+        applyProperty(property, true);
+        rollBooks(true);
     }
 
 
@@ -232,9 +253,35 @@
         return value;
     }
 
+    // A bookId that has no entry in seq uses the first sequence entry instead.
+    private AccEffectBookSeqConfig getBookSeqConfig(int bookId)
+    {
+        return DictionaryConvert.objectValue<int, AccEffectBookSeqConfig>(config.effect.book.seq, bookId, config.effect.book.sequence[0]);
+    }
+
+    // Rolls one book for a sequence entry: an addition by weight, then its base. fullBase fixes the
+    // base at 1.
+    private AccInstanceBookConfig rollBook(AccEffectBookSeqConfig seqConfig, bool fullBase, out Dictionary<string, object> configData)
+    {
+        var sepConfig = ListConvert.getRandomOneByWeight(seqConfig.addition);
+        // These keys mirror what each book's initialize reads and what toCacheData stores
+        // under "book".
+        configData = new Dictionary<string, object>();
+        configData["bookId"] = seqConfig.id;
+        configData["base"] = fullBase ? (object)1f : FloatConvert.toCCRandom01();
+        configData["extra"] = sepConfig.extra;
+        configData["additionIndex"] = seqConfig.addition.IndexOf(sepConfig);
+
+        AccInstanceBookConfig instanceConfig = new AccInstanceBookConfig();
+        instanceConfig.initialize(configData);
+        instanceConfig.config = seqConfig;
+        return instanceConfig;
+    }
+
     public override Dictionary<string, object> toCacheData()
     {
-        // These keys match the ones reloadDataByData reads back.
+        // These keys match the ones reloadDataByData reads back. A re-roll reaches the cache data
+        // only when this runs again.
         cacheData["category"] = category;
 
         cacheData["equipType"] = equipType;
